The QR reader window accepts several images at once but puts every decoded code into one flat list. With more than one file there is no way to tell which image a code came from. A file that cannot be read, or that contains no code, simply disappears from the results. The only empty message speaks of "the selected image" even when many were chosen.

When several files are scanned, results should be grouped by file under the file's name with a code count. Files with no code or a read failure should say so. Single-file use should look exactly as it does now.

The constructor loops over every path in `files`. For each one it decodes the image with `ImageConverter.DecodeAnyImage`, runs `QrCodeHelper.DecodeFromBitmap`, and appends one `DockPanel` row per code straight into `resultsStack`. A single counter, `found`, counts codes across all files. If it stays at zero, one text is shown: "Nenhum QR Code ou código de barras detectado na imagem selecionada." The `catch` around each file swallows every error with only a comment. That keeps the batch going, but the user is never told anything.

The tool is wired up as the "qrcode" entry in `ConversionManager`, which passes it a list of files, so batch input is the normal case. With two images the user gets a list of text boxes and has no means of matching a value to its source. If one image fails to decode, the list is just shorter. The empty-state wording is singular, so with five images and no codes it speaks of one selected image. The cause is structural: rows go directly into the shared panel, and no per-file state survives the loop body.

What I want is per-file grouping, but only when it adds information. With one file, a header that repeats the single file name is noise, and the current flat list plus empty-state text already says everything. So I compute `showFileHeaders = files.Count > 1` once before the loop. The single-file path then looks exactly as it does today. In that path the overall empty message still appears when `found` is zero, whether the one file had no code or failed to read.

Inside the loop I need three pieces of per-file state: a `fileStack` panel that collects this file's rows, a `fileFound` counter, and a `readFailed` flag that the `catch` sets. The header has to show the count, and the count is only known after decoding, so the rows cannot go straight into `resultsStack` anymore. I could insert the header at a remembered index afterwards, but gathering rows in their own panel and adding header, note and panel in order is simpler to read. It also keeps the rows' margins unchanged. `found++` stays next to the new `fileFound++`, because the overall counter still drives the single-file empty state.

After the `try`/`catch`, when headers are on, I add a header built by a small static helper, `CreateFileHeader`. It shows `Path.GetFileName(path)` rather than the full path, because full paths would crowd a 560-wide window. It uses the same `ToolWindowShared.TextPrimary` brush and bold styling as the other headings, one step lighter with `SemiBold`. `TextTrimming.CharacterEllipsis` stops long names from pushing the layout around. The count reads "1 código" or "N códigos", so the singular is grammatical. If the file produced nothing, a secondary-coloured note follows. When `readFailed` is set, the note says the file could not be read. Otherwise it reuses the existing wording with "neste arquivo" in place of "na imagem selecionada". Then `fileStack` is appended; it may be empty.

The overall empty message becomes `found == 0 && !showFileHeaders`. With several files, each file already carries its own note, so a global singular message would repeat them and contradict their wording. I considered pluralising that global text for the multi-file case instead. That would still leave failures indistinguishable from files without codes, and it still would not attribute codes to files.

I deliberately keep the `catch` catching everything and continuing. The batch must not stop on one bad file, and the existing comment says so. Only the consequence changes: the failure is recorded and, when grouping is on, surfaced. I reword the comment above the `try`, which currently says the image is "skipped silently". That is no longer true for the multi-file case, so it now says the failure is shown only when results are grouped. The Portuguese comment inside the `catch` gets a short addition for the same reason. The counting comment above `found` talks about when the empty state appears, so I adjust it to say it now applies to the single-file case. The header comment at the top of the file describes what the dialog lists, so it gains a sentence about grouping and per-file notes.

There is one edge case. The `try` also wraps the row-building code, so an exception while creating a row's controls after some codes were counted would set `readFailed` with `fileFound` above zero. In that case the header shows the partial count and no failure note appears, because the note depends on `fileFound == 0`. That seems acceptable: the rows that were built are real codes, and this path is unlikely since it only involves constructing WPF controls. Another edge case is a file that decodes fine but holds no code. `readFailed` stays false and the "no code" note is shown, which correctly separates "unreadable" from "empty".

Take files "a.png" with two codes and "b.jpg" that throws in `DecodeAnyImage`. Today the window shows two rows and nothing else, and "b.jpg" is never mentioned. After the change it shows a header "a.png — 2 códigos", the two rows, then a header "b.jpg — 0 códigos" followed by "Não foi possível ler este arquivo." A single "c.png" with no codes shows, both before and after, only "Nenhum QR Code ou código de barras detectado na imagem selecionada.", because `showFileHeaders` is false and `found` is zero.

The generator half of the window is untouched. `OnSaveQrClicked` still uses `_files[0]`, and both it and `UpdateQrPreview` still use the same fallback text. The only addition near them is the static header helper, placed before `OnSaveQrClicked`. The helper needs nothing new: `Path` already comes from `System.IO` and is already used in this file, `TextBlock` from `System.Windows.Controls`, and `FontWeights` and `TextTrimming` from `System.Windows`. All of these are already imported. The public constructor signature does not change, so the `ConversionManager` call keeps working.

A test should check that a single-file window builds the same children as before: rows, or the one empty-state text. It should also pin the multi-file case. Given two paths, one yielding codes and one throwing, `resultsStack` should hold, in order, the first header with the right count, that file's panel with its rows, the second header with "0 códigos", the failure note and an empty panel. Neither case should show the global message. A further case should check that a readable file without codes gets the "neste arquivo" note rather than the failure note.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-part dialog that reads codes from the given images and generates new QR codes. On
  * construction it decodes every file and lists each code found with a copy button, and with an
- * open button when the code is a web link. Decoding runs synchronously in the constructor, so the
+ * open button when the code is a web link. When more than one file is given, each file's codes
+ * are grouped under a header with its name and code count, and a file that yields no code or
+ * cannot be decoded gets a short note instead. Decoding runs synchronously in the constructor, so the
  * window appears only after all files have been read. Below that is a generator, where each edit
  * redraws a 300-pixel preview. Saving renders a 1024-pixel PNG into the output folder resolved for
  * the first input file, reports it to ConversionManager as an external result, and closes the
@@ -63,14 +65,24 @@
         };
 
         var resultsStack = new StackPanel();
-        // Counts codes across all files rather than files, so the empty-state text appears only
-        // when no file yielded any code.
+        // Counts codes across all files rather than files; with a single file, the empty-state
+        // text appears only when that file yielded no code.
         int found = 0;
+        // With several files a flat list hides which image each code came from, so results are
+        // grouped per file; a single file keeps the flat list and the overall empty-state text.
+        bool showFileHeaders = files.Count > 1;
 
         foreach (var path in files)
         {
-            // Each file is decoded inside its own try, so an unreadable or unsupported image is
-            // skipped silently and the remaining files are still scanned.
+            // This file's rows are gathered apart, so its header can be placed above them once the
+            // count is known.
+            var fileStack = new StackPanel();
+            int fileFound = 0;
+            bool readFailed = false;
+
+            // Each file is decoded inside its own try, so an unreadable or unsupported image does
+            // not stop the remaining files from being scanned; the failure is only shown when
+            // results are grouped per file.
             try
             {
                 using var bitmap = ImageConverter.DecodeAnyImage(path);
@@ -79,6 +91,7 @@
                 foreach (var code in codes)
                 {
                     found++;
+                    fileFound++;
 
                     var dockPanel = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
 
@@ -120,16 +133,37 @@
                     valueBox.Margin = new Thickness(0, 0, 8, 0);
                     dockPanel.Children.Add(valueBox);
 
-                    resultsStack.Children.Add(dockPanel);
+                    fileStack.Children.Add(dockPanel);
                 }
             }
             catch
             {
-                // Ignora erros de processamento
+                // Ignora erros de processamento; a nota por arquivo abaixo indica a falha
+                readFailed = true;
             }
+
+            if (showFileHeaders)
+            {
+                resultsStack.Children.Add(CreateFileHeader(path, fileFound));
+
+                if (fileFound == 0)
+                {
+                    resultsStack.Children.Add(new TextBlock
+                    {
+                        Text = readFailed
+                            ? "Não foi possível ler este arquivo."
+                            : "Nenhum QR Code ou código de barras detectado neste arquivo.",
+                        Foreground = ToolWindowShared.TextSecondary,
+                        FontSize = 12,
+                        Margin = new Thickness(0, 0, 0, 8)
+                    });
+                }
+            }
+
+            resultsStack.Children.Add(fileStack);
         }
 
-        if (found == 0)
+        if (found == 0 && !showFileHeaders)
         {
             resultsStack.Children.Add(new TextBlock
             {
@@ -216,6 +250,22 @@
         _qrPreview.Source = ToolWindowShared.ToBitmapSource(bitmap);
     }
 
+    private static TextBlock CreateFileHeader(string path, int count)
+    {
+        // Only the file name is shown, since full paths would crowd the window; long names are
+        // trimmed with an ellipsis instead of widening the layout.
+        string countText = count == 1 ? "1 código" : $"{count} códigos";
+        return new TextBlock
+        {
+            Text = $"{Path.GetFileName(path)} — {countText}",
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = ToolWindowShared.TextPrimary,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 4, 0, 6)
+        };
+    }
+
     private void OnSaveQrClicked(object sender, RoutedEventArgs e)
     {
         string text = string.IsNullOrWhiteSpace(_genInput.Text) ? "Órbita Docs" : _genInput.Text;
